The Property branch of a node's tree is always one flat list. Each selected property lands directly under it in whatever order the collection gives, so related settings on a node with many properties are scattered and slow to find. Nodes should be able to ask for the branch to be arranged by property category, with each category as its own sub-branch in alphabetical order. Properties without a meaningful category should stay directly under Property, ahead of the sub-branches. No empty category may appear. Nodes that do not ask for this must keep today's flat list.

CreatePropertyTreeNode makes a root labelled "Property", asks each property the selector accepts for a tree node, and adds every non-null result straight to root.Nodes. There is only one level. Whatever order the collection delivers is the order the user reads, and nothing tells the user that two entries belong together.

The information needed to do better is already at hand. The items come from a PropertyDescriptorCollection, and the framework's PropertyDescriptor carries a Category next to its name. The present loop never looks at it. So I don't need a new data source or a change to the selector's contract; I only need to choose the parent node for each finished child using something the descriptor already states.

Take a collection holding Gain in category Audio, Label with no category, Mute in Audio and Port in Network, with a selector that accepts all four. Under the present lines the Property node gets four children: Gain, Label, Mute, Port. With grouping asked for, it gets three: Label first, then Audio holding Gain and Mute, then Network holding Port. If grouping is not asked for, the new code still gives the four flat children in the same order, because the category stays null and every child goes to the root.

I make this opt-in instead of switching everyone over. The program already calls AddTreeNode with three arguments from more than one node class, passing its own GetProperties() and a selector, and those trees should not change shape because of this work. The three-argument method therefore stays and forwards with the flat layout, while a second overload accepts the layout. An optional parameter would read a little shorter, but it would change the signature of an existing public method, and an overload avoids that entirely.

For the choice itself I prefer a small enum, PropertyTreeLayout with Flat and ByCategory, over a bool. A bare true at the end of a call that already takes a node, a collection and a lambda says nothing to a reader. I could also have stored the layout in the editor through its constructor, but the selector is already supplied per call, and how the selected properties are arranged belongs with it. Keeping both in the same call also leaves the editor without extra state.

Uncategorised properties need a decision. A descriptor with no category attribute does not report null; the framework hands back its default category, which shows as "Misc" in English. Building a sub-branch from that would bury ordinary properties under a label that explains nothing. So GetCategoryName compares against CategoryAttribute.Default.Category, which follows the localised text instead of hard-coding a word, and returns null on a match. It treats a null or blank category the same way, since a descriptor is free to override the value and a blank tree label would be useless. The one consequence is that a property explicitly put in the default category also sits at the top level, which I think is right.

Order matters as well. If I attached each category node to the root on first use, loose properties and sub-branches would interleave according to the collection's order, which is the very scatter I want to remove. Instead the category nodes are held in a SortedDictionary while the loop runs and attached to the root afterwards. Loose properties then come first and the categories follow alphabetically. Inside a category the properties keep the order in which the collection delivers them, so nobody's deliberate ordering is lost there.

The dictionary uses the current culture's case-insensitive comparer. These names are display text, so sorting by the user's culture is the natural choice, and two spellings that differ only in case should not produce two sub-branches. If one property says Audio and a later one says audio, both end up under a single node that carries the first spelling met. The dictionary is created in the flat layout too but stays empty there, so the closing loop adds nothing.

An empty category must never show. The null check on the result of CreateTreeNode comes before any category node is requested, so a category whose only property produces no tree node never gets a branch. A rejected property is skipped earlier still. If the selector rejects everything, the root comes back without children in either layout, and AddTreeNode adds an empty Property node exactly as it does now. I leave that behaviour alone, because hiding the node is a separate question and would alter existing trees.

The category nodes are plain CreatorTreeNode objects built from a label, the same way the Property root is. That is probably enough for display and expansion, since the root already works like that. What still has to be checked, before any particular node class opts in, is whether other code walks the direct children of the Property node and expects each one to stand for a property. Such code would meet a category node in the grouped layout. Nothing changes for it while the flat layout is in use.

Two pieces of text have to follow. The summary at the top describes the Property node as a listing of the selected properties, so it should say that the listing can be flat or gathered by category. The remark about the root being returned even with no children stays true and can stand. The SortedDictionary needs the generic collections namespace imported.

A test should pin down the flat result through the three-argument call first: same children, same order, no extra level. For the grouped layout it should use the four-property example and check the loose property first, then Audio with its two children in collection order, then Network. Further cases worth having are category names that differ only in case, a blank category, a category whose only property yields a null tree node, and a selector that rejects everything, which must still leave one childless Property node.

@@ -1,8 +1,10 @@
 /*
  * Supplies the property-editing parts of a node's UI. These are a Properties context menu item
  * that opens a modal property dialog for the owner, a Property tree node listing the selected
- * properties, and a volume tree node for the one property named by the volume property name.
+ * properties, either flat or gathered by category, and a volume tree node for the one property
+ * named by the volume property name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using static Norvivex.Creator.Nodes.Devices.NetworkDevice;
@@ -21,12 +23,25 @@
     {
         public delegate bool PropertySelectorDelegate(CreatorProperty prop);
 
+        // How AddTreeNode arranges the selected properties under the Property node.
+        public enum PropertyTreeLayout
+        {
+            // Every property sits directly under the Property node, in collection order.
+            Flat,
+
+            // Properties sit under one node per category. Those without a category of their own
+            // stay directly under the Property node, ahead of the category nodes.
+            ByCategory
+        }
+
         private readonly IAdjustableSelector _owner;
         private readonly string _volumePropName;
 
-        private CreatorTreeNode CreatePropertyTreeNode(PropertyDescriptorCollection properties, PropertySelectorDelegate selector)
+        private CreatorTreeNode CreatePropertyTreeNode(PropertyDescriptorCollection properties, PropertySelectorDelegate selector, PropertyTreeLayout layout)
         {
             var root = new CreatorTreeNode("Property");
+            // Stays empty in the Flat layout. Names that differ only in case share one node.
+            var categoryNodes = new SortedDictionary<string, CreatorTreeNode>(System.StringComparer.CurrentCultureIgnoreCase);
 
             // The foreach casts each entry to NodeProperty, so the collection must hold only
             // NodeProperty items. Properties the selector rejects, and ones whose CreateTreeNode
@@ -35,9 +50,19 @@
             {
                 if (!selector(prop)) continue;
                 var newNode = prop.CreateTreeNode();
-                if (newNode != null)
+                if (newNode == null) continue;
+
+                var category = layout == PropertyTreeLayout.ByCategory ? GetCategoryName(prop) : null;
+                if (category == null)
                     root.Nodes.Add(newNode);
+                else
+                    GetCategoryNode(categoryNodes, category).Nodes.Add(newNode);
             }
+
+            // Attached only now, so that they follow the loose properties and are in name order.
+            foreach (var categoryNode in categoryNodes.Values)
+                root.Nodes.Add(categoryNode);
+
             // The root is returned even with no children, so AddTreeNode adds an empty Property
             // node when the selector rejects everything.
             return root;
@@ -57,6 +82,27 @@
             form.Dispose();
         }
 
+        private static string GetCategoryName(PropertyDescriptor prop)
+        {
+            // A descriptor without a category attribute reports the framework's default category.
+            // That name says nothing about the property, so it counts as having no category.
+            var category = prop.Category;
+            if (string.IsNullOrWhiteSpace(category) || category == CategoryAttribute.Default.Category)
+                return null;
+            return category;
+        }
+
+        private static CreatorTreeNode GetCategoryNode(IDictionary<string, CreatorTreeNode> categoryNodes, string category)
+        {
+            CreatorTreeNode node;
+            if (!categoryNodes.TryGetValue(category, out node))
+            {
+                node = new CreatorTreeNode(category);
+                categoryNodes.Add(category, node);
+            }
+            return node;
+        }
+
 
 
         public void AddToContextMenu(ContextMenu contextMenu, bool canSetProperties)
@@ -70,7 +116,12 @@
 
         public void AddTreeNode(CreatorTreeNode root, PropertyDescriptorCollection properties, PropertySelectorDelegate selector)
         {
-            var newNode = CreatePropertyTreeNode(properties, selector);
+            AddTreeNode(root, properties, selector, PropertyTreeLayout.Flat);
+        }
+
+        public void AddTreeNode(CreatorTreeNode root, PropertyDescriptorCollection properties, PropertySelectorDelegate selector, PropertyTreeLayout layout)
+        {
+            var newNode = CreatePropertyTreeNode(properties, selector, layout);
             if (newNode != null)
                 root.Nodes.Add(newNode);
         }
